Skill designers cannot set up a blast that hurts without killing. Once resistance is applied, a blast always deals at least 1 and takes no account of the target's remaining HP, so weakened targets die. Let a caller ask for a blast that leaves every target it catches, metal king slimes included, with at least 1 HP. Death blasts are not eligible, and existing blasts must deal exactly what they deal now.

CalcBlastDamage ends by reducing the amount by the ResistBlast percentage, truncating it, raising it to at least 1 and returning it. Nothing in that last step looks at how much HP the target has left, and a metal king slime skips the calculation altogether and takes a flat 1. A blast therefore kills whenever the amount reaches the target's HP, and a caller has no means of asking for anything gentler. Skills already build ranged blasts from two master values, as well as Hp1 ones, so a blast meant only to weaken its victims is a reasonable thing to want.

I want the choice to travel with BlastDamage itself. Execute takes separate damages for the sender, the player and the involved enemies, so a marker on the value lets a caller spare the player while enemies still take the full amount. A boolean on Execute would either cover all three or turn into three more parameters. A new BlastDamageType is also a poor fit, because being non-lethal is independent of how the amount is computed: a range and an Hp1 blast can both want it. AsNonLethal returns a marked copy, which suits a struct, and values built the way callers build them today, including new BlastDamage(), stay unmarked because the flag defaults to false.

The cap has to come after resistance. If it ran earlier, the minimum of 1 would push a zero back up and finish off a target at 1 HP. Take 40 damage against 25% resistance on a target with 20 HP: the present code returns 30, which is lethal, and a marked blast returns 19. With 100% resistance and 1 HP left, the present code returns 1, and a marked blast returns 0. Unmarked blasts still return 30 and 1.

The metal king slime needs the same cap on its own branch, since its fixed 1 never passes through CalcBlastDamage; at 1 HP it would otherwise still die. With 2 HP or more it keeps taking 1. A Death blast contradicts the marker, so AsNonLethal asserts against it instead of quietly producing something that kills anyway. The cap also has a floor of 0, so a target whose HP is already 0 never receives a negative amount, which could act as healing.

A marked blast can now hand 0 to the damage message and to Proc.DamageBySkill. I expect both to cope, but that still has to be checked, as does whether anything further along raises the amount again. Tests should pin down the 40 at 25% case both marked and unmarked, a fully resistant target at 1 HP, a metal king slime at 1 and at 2 HP, and that marking a copy leaves the source value unmarked.

@@ -53,6 +53,36 @@
 	        Type = BlastDamageType.Range;
 	        MinValue = min;
 	        MaxValue = max;
+	    }
+
+	    /// <summary>
+	    /// True when the blast must leave its target with at least 1 HP.
+	    /// </summary>
+	    public bool IsNonLethal { get; private set; }
+
+	    /// <summary>
+	    /// Returns a copy of this blast damage that never defeats its target. A Death blast cannot
+	    /// be made non-lethal.
+	    /// </summary>
+	    public BlastDamage AsNonLethal()
+	    {
+	        Assert.IsTrue(!IsDeath);
+	        var result = this;
+	        result.IsNonLethal = true;
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Caps the final damage of a non-lethal blast at one less than the target's HP. Any other
+	    /// blast keeps its damage unchanged.
+	    /// </summary>
+	    public int LimitDamage(CharacterBase target, int damage)
+	    {
+	        if (!IsNonLethal) {
+	            return damage;
+	        }
+	        // A target at 1 HP takes 0.
+	        return Math.Min(damage, Math.Max(0, target.Hp - 1));
 	    }
 
 	    public int GetDamage(CharacterBase target, WelneLio.Randoms.RandomBase random)
@@ -97,7 +127,8 @@
 	        // but kept at least 1. For example, 40 damage at 25% gives 30, and 100% still gives 1.
 	        damage = Math.Max(1, (int)(damage - (damage * percentage / (float)100)));
 
-	        return damage;
+	        // The limit comes last, because the minimum of 1 above would defeat a target at 1 HP.
+	        return blastDamage.LimitDamage(target, damage);
 	    }
 
 	    private static IEnumerator DamageInternal(CharacterBase sender, Enemy targetEnemy, DamageCause cause, BlastDamage blastDamage, MainSystem sys)
@@ -117,8 +148,10 @@
 	            targetEnemy.OnDied(DeathCauseType.DestructionInvolved, false, sys);
 	        } else {
 
-	            // A metal king slime always takes 1.
-	            var damage = targetEnemy.IsMetalKingSlime ? 1 : CalcBlastDamage(targetEnemy, blastDamage, sys.Random);
+	            // A metal king slime always takes 1, or 0 when a non-lethal blast catches it at 1 HP.
+	            var damage = targetEnemy.IsMetalKingSlime
+	                ? blastDamage.LimitDamage(targetEnemy, 1)
+	                : CalcBlastDamage(targetEnemy, blastDamage, sys.Random);
 	            sys.Msg.Damage(targetEnemy, damage);
 
 	            // isLostExp is true, so a kill from this path never awards experience.
